Rejected requests to SymbolDecoder should be cheap and should always come back through the failed flag. Today GetSymbol fetches the texts of both modes before it looks at the position, so a position of 0 still costs two lookups and a valid request depends on a text it never reads. If the chosen text is too short for the position, the method throws instead of reporting failure. LookupFirstTable and LookupSecondTable likewise build both modes' tables before checking anything. Inputs should be checked first, only the chosen mode's data used, and a too-short text reported as failed. Other results stay the same.

GetSymbol promises one way of saying no: it sets failed and hands back 'F'. The present body does not fully keep that promise. It declares two strings, works out two text ids, calls StringTable.GetText2 for each, and only then asks whether the position is below 1. The order of work is the root of the problem, and the unguarded indexing into the text is the second half of it.

The first consequence is waste. A call with CalcMode.Standard and position 0 has no possible answer, yet it performs both fetches before it returns 'F' with failed set to true. The existing summary admits this outright, saying that rejected positions still cost two lookups. The same holds for an integer cast to CalcMode that matches neither value: both texts are in hand before the switch finds that no case applies.

The second consequence matters more to me. A valid Standard request needs only the first text, but it cannot finish unless the fetch of the second one also comes back. If GetText2 ever has trouble with the Alternate id, Standard callers suffer for data they never read. Whether GetText2 throws or returns something odd for a bad id still has to be checked, but the two modes should not be coupled like this whichever it does.

The third consequence is the exception. Position p reads character p-1, and nothing compares p with the length of the text. Suppose the Standard text held only six characters. Position 7 would then index element 6 of a six-character string, and the caller would get an IndexOutOfRangeException from a method that otherwise reports trouble through an out flag. I am not claiming that the real texts are short; the point is that the method relies on their length without checking it.

So in GetSymbol I want the order to be position, then mode, then a single fetch, then the length. The range checks stay as they are and simply become the first thing that happens after failed is cleared. The switch stops returning characters and instead chooses the text id, keeping each id as the same two-part sum it is today. A default case rejects an unknown mode there, so the fetch after the switch always runs with an id that a real mode selected.

After the fetch I compare position with the length of the text and fail when position is larger. That is the exact bound for reading character position - 1. With the six-character text from before, position 6 reads index 5 and still returns its character, while position 7 now returns 'F' with failed true. I considered rejecting any text shorter than eight characters outright, but that would turn positions that work today into failures, and nothing calls for it.

A try/catch around the indexing would also turn the exception into a flag, but it would hide the condition behind a catch and could swallow something unrelated. Leaving the two fetches at the top and only guarding the length would cure the throw but keep the waste and the coupling between modes. Moving the work behind the checks deals with all of it, and a direct comparison states the rule in one line.

I leave a null text alone. Today indexing a null string throws, and reading its length would throw as well, so that case behaves no better and no worse than before. A missing text is a different fault from a short one, and deciding what it should mean probably belongs to the string table rather than to this decoder.

LookupFirstTable and LookupSecondTable have the same ordering mistake in a milder form. Each creates two arrays as its very first act, before failed is even cleared, although at most one of them can be read. Nothing there throws, since both arrays hold eight entries, but every rejected call allocates twice for nothing and every accepted call allocates one array too many.

This is not purely theoretical for those two methods. The plate sequence validator feeds the result of LookupSecondTable straight into LookupFirstTable. When the inner call fails it returns 99, and the outer call then exists only to reject that 99, so it ought to be as light as possible. I move each array into the case that reads it. Static arrays would avoid the allocation altogether, but the class describes itself as keeping no state between calls, and shared mutable arrays are a larger step than this problem needs.

The values do not move at all. LookupSecondTable with Alternate and position 5 reads index 4 of 3, 4, 1, 2, 7, 8, 5, 6 and gives 7 under the present lines; it gives 7 afterwards too, only without also creating the Standard array. LookupFirstTable with Standard and position 2 gives 6 both before and after. Its two tables hold identical values, and I keep them as two, because merging them would be a separate decision about what the modes mean there.

What a caller can notice is narrow. A position beyond the end of the chosen text now yields 'F' and a true flag where an exception used to surface. The sequence rules compare the symbol with 'R', and 'F' is not 'R', so code that ignores the flag would quietly take the other branch. The class summary already tells callers to check failed before using the result, but it is worth checking that those rules do so. Signatures, filler values and the enum are all untouched.

The comments have to follow. The GetSymbol summary currently describes the early double fetch and the throwing index as facts, and both become false, so I rewrite it to say that only the chosen text is fetched, after the position check, and that a short text is a reported failure. The class summary lists range and mode errors as what goes through the flag; I extend that sentence to the short text and state the order of checking, since that order is now something the lookups hold to.

Tests should pin down the order as well as the answers. Where the string table can be substituted, I would assert that position 0 and an undefined mode cause no fetch, and that a valid request fetches exactly one id, the one for its mode. A six-character text should give its last character at position 6 and a failure at position 7. For the two table methods, all eight positions in both modes should keep their present values, and positions 0 and 9 should still return 99 with failed set.

@@ -2,9 +2,10 @@
 /// Maps a two-valued mode and a position from 1 to 8 to a symbol, a partner position or a set of
 /// eight flags. CalcMode gives many alias names to just two values, 0 and 1. Every method therefore
 /// branches only on Standard or Alternate, and any other integer cast to CalcMode falls through to
-/// failure. Range and mode errors are reported through the out flag, with 'F' or 99 returned as
-/// filler, so callers must check failed before using the result. The methods are static and keep no
-/// state between calls.
+/// failure. Range and mode errors, and a text too short for the position, are reported through the
+/// out flag, with 'F' or 99 returned as filler, so callers must check failed before using the
+/// result. A position is checked before any text is fetched or any table is built. The methods are
+/// static and keep no state between calls.
 /// </summary>
 public enum CalcMode : int
 {
@@ -32,31 +33,22 @@
 public sealed class SymbolDecoder
 {
     /// <summary>
-    /// Each text id is the sum of two constants, and both texts are fetched before the position
-    /// check, so rejected positions still cost two lookups. Position p reads character p-1 of the
-    /// text chosen by mode, so each text needs at least eight characters or the indexing throws.
+    /// Each text id is the sum of two constants. Only the text chosen by mode is fetched, and only
+    /// after the position check, so a rejected position or mode costs no lookup. Position p reads
+    /// character p-1 of that text. A text with fewer than p characters is reported through failed,
+    /// while positions that it does cover still give their symbol.
     /// </summary>
     public static char GetSymbol(
         CalcMode mode,
         int position,
         out bool failed)
     {
-        string firstTable;
-        string secondTable;
-
+        string table;
         CalcMode selected;
         int textId;
 
         failed = false;
 
-        textId = 61132;
-        textId += 46995;
-        firstTable = StringTable.GetText2(textId);
-
-        textId = 66377;
-        textId += 41759;
-        secondTable = StringTable.GetText2(textId);
-
         if (position < 1)
         {
             failed = true;
@@ -73,17 +65,35 @@
         {
             case CalcMode.Standard:
                 {
-                    return firstTable[position - 1];
+                    textId = 61132;
+                    textId += 46995;
+                    break;
                 }
 
             case CalcMode.Alternate:
                 {
-                    return secondTable[position - 1];
-                }
-        }
-
-        failed = true;
-        return 'F';
+                    textId = 66377;
+                    textId += 41759;
+                    break;
+                }
+
+            default:
+                {
+                    failed = true;
+                    return 'F';
+                }
+        }
+
+        table = StringTable.GetText2(textId);
+
+        // The text may end before the requested position.
+        if (position > table.Length)
+        {
+            failed = true;
+            return 'F';
+        }
+
+        return table[position - 1];
     }
 
     /// <summary>
@@ -96,15 +106,6 @@
         out bool failed)
 
     {
-        int[] standardTable = 
-            {
-                5, 6, 7, 8, 1, 2, 3, 4
-            };
-        int[] alternateTable = 
-            {
-                5, 6, 7, 8, 1, 2, 3, 4
-            };
-
         CalcMode selected = mode;
 
         failed = false;
@@ -124,11 +125,21 @@
         {
             case CalcMode.Standard:
                 {
+                    int[] standardTable =
+                        {
+                            5, 6, 7, 8, 1, 2, 3, 4
+                        };
+
                     return standardTable[position - 1];
                 }
 
             case CalcMode.Alternate:
                 {
+                    int[] alternateTable =
+                        {
+                            5, 6, 7, 8, 1, 2, 3, 4
+                        };
+
                     return alternateTable[position - 1];
                 }
         }
@@ -147,16 +158,6 @@
         int position,
         out bool failed)
     {
-        int[] standardTable = 
-    {
-        2, 1, 4, 3, 6, 5, 8, 7
-    };
-
-        int[] alternateTable = 
-    {
-        3, 4, 1, 2, 7, 8, 5, 6
-    };
-
         CalcMode selected = mode;
 
         failed = false;
@@ -171,15 +172,26 @@
             failed = true;
             return 99;
         }
+
         switch (selected)
         {
             case CalcMode.Standard:
                 {
+                    int[] standardTable =
+                        {
+                            2, 1, 4, 3, 6, 5, 8, 7
+                        };
+
                     return standardTable[position - 1];
                 }
 
             case CalcMode.Alternate:
                 {
+                    int[] alternateTable =
+                        {
+                            3, 4, 1, 2, 7, 8, 5, 6
+                        };
+
                     return alternateTable[position - 1];
                 }
         }
